The performance tags follow runtime changes to the assess and protect settings, but `loggingLevel` and `agentLibEnabled` keep the values from when the tags were first built. After someone changes the log level or the agent lib feature flag on a running agent, telemetry still reports the old setting, which misleads anyone comparing performance by configuration. Both tags should follow their settings in the same way.

`OnConfigChanged` decides whether the cached tags need a refresh. At present it returns early unless the event contains `assess.enable` or `protect.enable`. The comment inside that guard admits the consequence: `loggingLevel` and `agentLibEnabled` keep their first-read values. The clone of `_tagsCache` does not help either, because it copies those two entries as they are. Even when an event carries both `protect.enable` and `agent.logger.level`, only the protect tag is renewed and the old logging level is carried into the new dictionary.

The cause has two halves, so both need attention. The guard has to let `agent.logger.level` and `agent.dotnet.feature_flags.enable_agent_lib` through, and the clone then needs its `loggingLevel` and `agentLibEnabled` entries set from `_config`. Widening the guard alone would only swap in an identical copy. Setting the entries without widening the guard would work only when assess or protect happened to change in the same event.

I considered setting `_tagsCache` to null and letting the next `GetDefaultTags` call rebuild everything. That is shorter, but it would repeat every environment lookup for a change to one setting. The handler already clones the dictionary, updates the affected entries and assigns the result, so I follow that pattern. It also means that a dictionary already handed to a caller is never modified while it is being read. Such a caller keeps the old values until it asks for the tags again, which already applies to the assess and protect tags.

Take a cache where `agentLibEnabled` is "False", and an event that contains only `agent.dotnet.feature_flags.enable_agent_lib`, now true. Under the present lines the guard returns and the tag stays "False". Under the new lines the guard passes, `GetBoolValue` returns true and the new dictionary holds "True". Similarly, if only `agent.logger.level` changes, `loggingLevel` stays stale today, and afterwards it becomes the string form of what `GetLoggingLevelValue` returns. An event with none of the four keys still returns without replacing the cache. The tag reports the configured value, and it remains to be checked whether the agent lib flag itself takes effect without a restart.

Tests should build the tags first, then raise a change for each of the two keys separately and check that the matching tag is new while the others are unchanged. One more case should combine `protect.enable` with `agent.logger.level` in a single event and expect both tags to be updated. A last case should raise an unrelated key and check that the same dictionary instance is returned. `ChangedContainsAny` is called here with one and with two keys, so it probably takes a variable number of arguments and accepts four. The guard comment about first-read values becomes false and has to be rewritten with the condition.

@@ -268,11 +268,15 @@
         // current config values anyway.
         return;
       }
-      // When Assess/Protect is enabled/disabled then we need to recreate the tags cache to update this tag.
-      if (!e.ChangedContainsAny("assess.enable", "protect.enable"))
-      {
-        // Other config keys (for example agent.logger.level) can change without any refresh, so
-        // loggingLevel and agentLibEnabled keep their first-read values.
+      // These settings are copied into tags of their own. When any of them changes then we need to
+      // recreate the tags cache to update the matching tags.
+      if (!e.ChangedContainsAny(
+        "assess.enable",
+        "protect.enable",
+        "agent.logger.level",
+        "agent.dotnet.feature_flags.enable_agent_lib"))
+      {
+        // Changes to any other config key do not refresh the tags.
         return;
       }
       // Make a clone of the current tags, to modify.
@@ -286,6 +290,18 @@
       if (e.ChangedContainsAny("protect.enable"))
       {
         newTags["featureProtectEnabled"] = _config.GetBoolValue("protect.enable").ToString();
+      }
+
+      if (e.ChangedContainsAny("agent.logger.level"))
+      {
+        newTags["loggingLevel"] = _config.GetLoggingLevelValue("agent.logger.level").ToString();
+      }
+
+      if (e.ChangedContainsAny("agent.dotnet.feature_flags.enable_agent_lib"))
+      {
+        // This reports the configured value, just like the tag does when it is first built.
+        newTags["agentLibEnabled"] =
+          _config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib").ToString();
       }
       // Update our new tags.
       _tagsCache = newTags;
